Starting the infrastructure is all or nothing: the one call that opens the search indexes and seeds the data also schedules the recurring jobs and starts a Hangfire server. A process that only answers searches, or a tool that only needs the seeded data, cannot get ready without running jobs too. Let a host make search and data ready without any job server, and start the jobs separately, at a moment of its choosing. Hosts that use today's single call must notice no difference.

StartInfrastructure does three things in a fixed row. It awaits InitializeAsync on the ISearchIndexProvider with the DemandsConfiguration, it awaits Seed on the DataSeedRunner, and then it returns whatever RecurringJobRunner.Start gives back, which is a running BackgroundJobServer. Nothing in its parameters lets the caller stop after the second step: beginScope only shapes how each job gets its scope, and ct only cancels the work.

That matters because the two halves have different reach. The summary of AddInfrastructure says the search engine sits over an in-memory index, so every process that searches has to open its own. The recurring jobs are the opposite: a deployment usually wants them run from one chosen place. Tying them together means that each process that wants to search also becomes a job worker. Disposing the returned server straight away is no real escape, since by then the jobs are scheduled and the server has started, so it may already have picked something up.

I split the call along that line. PrepareInfrastructure takes over the first two awaits as they stand, and StartInfrastructureJobs takes over the RecurringJobRunner.Start call with the same beginScope argument. StartInfrastructure stays as the usual entry point and simply does one and then the other. The alternative the signature suggests is a flag such as "run jobs" on StartInfrastructure, but then the result would have to become a nullable BackgroundJobServer, and every host that disposes it would have to deal with a null it never asked for. A flag would also not help a host that wants jobs, only later, for instance after it has begun to accept requests.

Take a host that calls StartInfrastructure() in two processes. Under the present lines each opens its indexes, seeds and starts a server, so there are two job servers. Under the new lines the first process can keep that call, while the second calls PrepareInfrastructure() and ends with open indexes, seeded data and no server, which makes one job server in total. A host that passes its own beginScope and a token to StartInfrastructure gets what it gets now: the token goes to InitializeAsync and Seed, beginScope goes to RecurringJobRunner.Start, and the order is the same.

Failure behaves as before too. If opening the indexes or seeding throws, or the token is cancelled and one of them honours it, the await in StartInfrastructure passes that on and StartInfrastructureJobs is never reached, so no server is left running. The new freedom brings one new way to go wrong: a host may start the jobs before the indexes are open. The jobs probably touch search, so the summary says that preparation has to have completed first. I prefer stating that to opening the indexes inside StartInfrastructureJobs, because that would initialise them a second time for everyone who prepared properly.

Seeding stays inside the preparation step. It runs right after the indexes open today, and I keep that order because the seeded data probably ends up in them. Whether DataSeedRunner copes with two processes seeding the same store at once still has to be checked, but the exposure is not new: two processes calling StartInfrastructure already do exactly that. The class summary and the one on AddInfrastructure should also point to the new path, since they are where someone writing a composition root looks first.

A test should pin down that PrepareInfrastructure initialises the index provider once, seeds after that, and leaves no recurring job scheduled. A second should check that StartInfrastructure still initialises once and returns a server. A third should let a fake ISearchIndexProvider throw from InitializeAsync and assert that the exception reaches the caller of StartInfrastructure with nothing scheduled.

@@ -18,13 +18,17 @@
 /// <summary>
 /// Entry points for the composition root: AddInfrastructure at registration (beside
 /// AddInfrastructureServices for each scanned assembly), StartInfrastructure once the provider is
-/// built.
+/// built. A process that must not run the recurring jobs calls PrepareInfrastructure instead; one
+/// that runs them only later calls PrepareInfrastructure first and StartInfrastructureJobs when it
+/// is ready for them.
 /// </summary>
 public static class InfrastructureExtensions
 {
     /// <summary>
     /// Registers the search engine over the in-memory index, the token factory and the seeding.
     /// The document definition is built from every registered IDocumentComponentDefinition.
+    /// Each process that searches has to open its own index, with StartInfrastructure or, without
+    /// the recurring jobs, with PrepareInfrastructure.
     /// </summary>
     public static IServiceCollection AddInfrastructure(this IServiceCollection self)
     {
@@ -47,14 +51,32 @@
     }
 
     /// <summary>
-    /// Opens the search indexes, seeds the data of Seed/seed.json, schedules the recurring jobs
-    /// and starts the Hangfire server that runs them (dispose it to stop), each job in the scope
-    /// beginScope begins.
+    /// Opens the search indexes and seeds the data of Seed/seed.json. Schedules no job and starts
+    /// no Hangfire server, so it suits a process that only searches or only needs the data.
+    /// </summary>
+    public static async Task PrepareInfrastructure(this IServiceProvider self, CancellationToken ct = default)
+    {
+        await self.GetRequiredService<ISearchIndexProvider>().InitializeAsync(self.GetRequiredService<DemandsConfiguration>(), ct);
+        await self.GetRequiredService<DataSeedRunner>().Seed(ct);
+    }
+
+    /// <summary>
+    /// Does the whole start in one call: PrepareInfrastructure, then StartInfrastructureJobs with
+    /// beginScope. Returns the running Hangfire server (dispose it to stop).
     /// </summary>
     public static async Task<BackgroundJobServer> StartInfrastructure(this IServiceProvider self, Func<IServiceProvider, IServiceScope>? beginScope = null, CancellationToken ct = default)
     {
-        await self.GetRequiredService<ISearchIndexProvider>().InitializeAsync(self.GetRequiredService<DemandsConfiguration>(), ct);
-        await self.GetRequiredService<DataSeedRunner>().Seed(ct);
+        await self.PrepareInfrastructure(ct);
+        return self.StartInfrastructureJobs(beginScope);
+    }
+
+    /// <summary>
+    /// Schedules the recurring jobs and starts the Hangfire server that runs them (dispose it to
+    /// stop), each job in the scope beginScope begins. Call it only once PrepareInfrastructure has
+    /// completed: it does not open the search indexes itself.
+    /// </summary>
+    public static BackgroundJobServer StartInfrastructureJobs(this IServiceProvider self, Func<IServiceProvider, IServiceScope>? beginScope = null)
+    {
         return RecurringJobRunner.Start(self, beginScope: beginScope);
     }
 }
